Switching tabs in the settings window always throws the list back to the top. A player who scrolls down one tab, checks something on another and returns has to find their place again. While the window stays open, each tab should come back at the scroll position it was left at. Tabs not yet visited should still start at the top, and so should clicking the tab already showing.

Every call to onClick_setTab ends by setting contentScrollbar.value to 1f, the top of the list, whichever tab was chosen. There is a single scrollbar for all the tabs, and nothing records where it stood before the switch. That reset makes sense for a tab being seen for the first time, since the scrollbar would otherwise carry over the previous tab's value, but it also wipes out the place in a tab the player is returning to.

I want one remembered position per tab, held on the frame instance, plus the index of the tab currently showing. The old position has to be read at the start of onClick_setTab, before hideAllTabs, while the scrollbar still describes the outgoing tab. Giving each tab its own scrollbar would also work, but it means changing the prefab for something a small array handles. Static storage would carry positions over to the next time the window opens. That is a wider change than wanted, and instance fields give each new frame a fresh start at the top.

Take tab 1 scrolled to 0.4, then a visit to tab 2, then back to tab 1. Today both switches set the scrollbar to 1. With the new code, leaving tab 1 stores 0.4, tab 2 opens at its initial 1, and returning sets 0.4. If tab 1 is clicked while it is already showing, today's result is 1. I keep that by storing 1 instead of the current value when the id matches the current tab, because jumping to the top is a handy meaning for that click.

Two edge cases need care. An id that reaches the warning branch has no slot in the array, so it must not index it: the current tab becomes -1, the scrollbar goes to 1 as it does now, and the next switch stores nothing. The first selection after opening also finds -1 and skips the storing step. The other case is layout. The newly activated container has probably not been laid out when the value is assigned, and the scroll view may overwrite the scrollbar from stale sizes. Assigning the top has always lived with that, but a position partway down depends on the real content height, so I call Canvas.ForceUpdateCanvases first, and only when the target is below 1. Opening a tab at the top therefore costs nothing extra.

A test should open the frame, set the scrollbar to 0.4 on one tab, switch away and back, and expect roughly 0.4, with 1 on the tab in between. It should also cover clicking the active tab, passing an unknown id such as 7 and then a valid one, and closing and reopening the frame, which should start at 1. How closely the real scroll view keeps the restored value still has to be checked in the running game with tabs of different heights.

@@ -47,6 +47,18 @@
 	public TooltipTrigger tooltip_buttonReset;
 
 	private bool hasUnsavedChanges = false;
+
+	/// <summary>
+	/// Index of the tab being shown, or -1 while no known tab is selected.
+	/// </summary>
+	private int currentTab = -1;
+
+	/// <summary>
+	/// Scrollbar value each tab was left at, indexed by tab id; 1 is the top of the list. Needs one
+	/// entry for every tab handled in onClick_setTab.
+	/// </summary>
+	private readonly float[] tabScrollPositions = new float[] { 1f, 1f, 1f, 1f, 1f };
+
 	public static void Init() { }
 	public static void showFrame()
 	{
@@ -118,6 +130,12 @@
 
 	public void onClick_setTab(int id)
 	{
+		// The scrollbar is shared by all tabs, so it is read before the outgoing tab is hidden.
+		// Selecting the tab that is already shown scrolls it back to the top.
+		if (currentTab >= 0)
+		{
+			tabScrollPositions[currentTab] = (id == currentTab) ? 1f : contentScrollbar.value;
+		}
 		hideAllTabs();
 		switch (id)
 		{
@@ -140,7 +158,20 @@
 				UnityEngine.Debug.LogWarning("MISSING IMPLEMENTATION!");
 				break;
 		}
-		contentScrollbar.value = 1f;
+		restoreScrollPosition(id);
+	}
+
+	private void restoreScrollPosition(int id)
+	{
+		bool isKnownTab = id >= 0 && id < tabScrollPositions.Length;
+		currentTab = isKnownTab ? id : -1;
+		float scrollPosition = isKnownTab ? tabScrollPositions[id] : 1f;
+		if (scrollPosition < 1f)
+		{
+			// A position below the top depends on the content height, so the new tab needs its layout first.
+			Canvas.ForceUpdateCanvases();
+		}
+		contentScrollbar.value = scrollPosition;
 	}
 
 	public void onClick_backToMainMenu()
